The Order–Line association is only kept in step from one side. Adding a line to an order's Lines sets the line's Order. It does not take the line out of the Lines of the order it belonged to before, and it does not update OrderId. Setting a line's Order directly changes neither order's Lines and leaves OrderId stale. Both ends should agree from either side, the way designer-written entities behave:

- Moving a line takes it out of its old order.
- OrderId follows the assigned order, and goes back to 0 when the line is detached.
- Changing OrderId after an order has been assigned or loaded throws, rather than letting the key and the reference disagree.

Today the association has one working direction. Order's Initialize builds its EntitySet with two callbacks: one sets line.Order = this when a line is added, and the other sets line.Order = null when a line is removed. Line.Order is a bare wrapper over the EntityRef: the setter does order.Entity = value and nothing else. OrderId is an auto-property that nothing touches except the materializer and whoever sets it directly.

That leaves three gaps, all in memory before any SubmitChanges.

First, moving a line between orders leaves it in both. Take order a holding one line and a second order b. Calling b.Lines.Add(line) runs b's add callback, which sets line.Order to b. But a.Lines still contains the line, so a.Lines.Count is 1 and b.Lines.Count is 1.

Second, the reverse direction does nothing to the collections. Writing line.Order = b neither adds the line to b.Lines nor removes it from a.Lines.

Third, OrderId never follows the reference. In the tests, saved.Lines.Add(new Line { Item = "paper" }) leaves the new line's OrderId at 0 even though its Order is saved, whose Id is already known. LINQ to SQL probably copies the key from the reference when it submits. Until then, anything reading OrderId sees a value that contradicts Order, and so does anything that serializes the line, since OrderId is a DataMember and Order is not.

The fix I want is the shape the file's own header promises: classes written as the LINQ to SQL designer writes them. In that shape the child's reference setter is the single place that keeps both ends consistent. It reads the previous parent. If the parent is changing, or nothing has been loaded or assigned yet, it clears the EntityRef and removes itself from the previous parent's Lines. Then it assigns the new parent, adds itself to the new parent's Lines, and copies the parent's Id into the key. When the new value is null, it resets the key to default(int). Order's callbacks can stay exactly as they are, because they only set line.Order and the setter does the rest.

This relies on the re-entrancy guards inside EntitySet, so I traced the move case. b.Lines.Add(line) marks line as the entity being added on b and calls the callback, which sets line.Order to b. The setter sees previous a, sets the EntityRef to null, and calls a.Lines.Remove(line). That runs a's remove callback, which sets line.Order = null. The setter now reads a null previous value, and HasLoadedOrAssignedValue is true, so it returns without doing anything. Back in the outer call, the setter assigns b and calls b.Lines.Add(line). EntitySet ignores that call because line is the entity already being added. It then sets the key to b.Id.

The result is a.Lines.Count 0, b.Lines.Count 1, line.Order b and line.OrderId equal to b's Id. For the "paper" line on an order with Id 1, OrderId becomes 1 immediately instead of staying 0.

Assign, which the Lines setter uses, goes through the same Add path for each line, so replacing an order's lines also pulls each given line out of whatever order held it. I will say so in the Lines setter's comment.

I considered handling the move inside Order's callbacks instead, by having the add callback remove the line from its old parent. That covers only the collection side. line.Order = b would still bypass everything, and the key would still go stale, so the reference setter is the right home for the logic.

OrderId needs its own rule, or the two ends can drift apart again through the key. I will give it a backing field and make the setter throw ForeignKeyReferenceAlreadyHasValueException when the value actually changes while the EntityRef has a loaded or assigned value. Setting the same value stays a no-op. Setting it on a fresh line, or on one whose parent was never touched, still works. That exception type is in System.Data.Linq, which the file already imports.

The throwing setter must not break materialization. Rows loaded from the database set OrderId before the deferred EntityRef is loaded, so the check would pass anyway. Even so, I will point the column's Storage at the new field so LINQ to SQL writes it directly. This is the same way Lines already maps through Storage = "lines" and Order through Storage = "order". The column name and type are unchanged, so the table built by CreateTables still matches.

For DataContractSerializer, a deserialized Line gets OrderId through the property setter while its EntityRef is still default, so the check does not fire there either. A deserialized Order assigns Lines through Assign, and each line's Order then points back at it as before.

Two differences are visible to callers, and the task names both. A line removed from its order, or given a null Order, now has OrderId 0 instead of keeping the old value. That matches a non-nullable int key, and AUTOINCREMENT never hands out 0, so 0 clearly means no order. Writing OrderId directly after Order has been set or read now throws instead of silently disagreeing with the reference. None of the test code I know of sets OrderId by hand, and adding lines through saved.Lines.Add behaves as before, except that the key is filled in earlier.

The setter reads order.Entity before comparing. On a line loaded with a deferred parent, that read loads the parent, exactly as the getter already does. A line with a default EntityRef simply reads null, so the setter works the same on freshly constructed lines. I also need to correct the comments that the change makes incomplete. The file header describes only the order-side callbacks. The Initialize comment should say the callbacks just set Line.Order and rely on EntitySet ignoring the re-entrant call. The Line.Order comment should describe what its setter now does.

A test should pin down the following:
- The move case: a.Lines.Count drops to 0, b.Lines contains the line, and OrderId equals b.Id.
- Setting line.Order = b directly adds the line to b.Lines and removes it from the old order's Lines.
- Removing a line resets OrderId to 0 and nulls Order.
- Assigning OrderId to a different value after Order is set throws ForeignKeyReferenceAlreadyHasValueException, while assigning the same value does not.
- Orders still save and load with their lines through CreateTables and a fresh ShopContext, as the existing tests do.

@@ -2,9 +2,12 @@
  * Defines a LINQ to SQL context that talks through SqlServerConnection to a SQLite file, a helper
  * that gives CalleVik.EntityBase the Shop connection string from configuration, and two mapped
  * entities, Order and Line, joined one-to-many through Line.OrderId. CreateTables builds both
- * tables; tests call it before any entity is saved or loaded. Order sets up its EntitySet with
- * callbacks, so adding a Line sets that line's Order back-reference and removing it clears the
- * reference.
+ * tables; tests call it before any entity is saved or loaded. The two ends of the association
+ * are kept in step from either side: adding a Line to an Order's Lines, or setting the Line's
+ * Order, takes the line out of its previous order's Lines, puts it into the new order's Lines and
+ * copies the order's Id into OrderId. Removing it, or setting Order to null, clears both ends and
+ * resets OrderId to 0. Once Order is loaded or assigned, OrderId can no longer be set to another
+ * value.
  */
 using System;
 using System.Configuration;
@@ -74,7 +77,9 @@
     /// <summary>
     /// Called from the constructor and from OnDeserializing, because DataContractSerializer runs no
     /// constructor. Without the hook a deserialized Order would have a null lines field, and Lines
-    /// would throw.
+    /// would throw. The callbacks only set Line.Order; its setter does the rest, and the EntitySet
+    /// ignores the Add or Remove that the setter makes back on the same set while the callback
+    /// runs.
     /// </summary>
     private void Initialize() { lines = new EntitySet<Line>(line => line.Order = this, line => line.Order = null); }
 
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// The setter copies the given lines into the existing set through Assign, so the callbacks
-    /// from Initialize stay attached.
+    /// from Initialize stay attached. Each given line is taken out of any other order it belonged
+    /// to, and its OrderId is set to this order's Id.
     /// </summary>
     [Association(Storage = "lines", OtherKey = "OrderId"), DataMember]
     public EntitySet<Line> Lines { get { return lines; } set { lines.Assign(value); } }
@@ -108,11 +114,33 @@
   {
     private EntityRef<Order> order;
 
+    /// <summary>
+    /// Backs OrderId. The column maps straight to it, so rows loaded from the database fill it
+    /// without going through the OrderId setter.
+    /// </summary>
+    private int orderId;
+
     [Column(IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never), DataMember]
     public int Id { get; set; }
 
-    [Column(UpdateCheck = UpdateCheck.Never), DataMember]
-    public int OrderId { get; set; }
+    /// <summary>
+    /// Follows Order once that is loaded or assigned: changing it then would point the key at one
+    /// order and the reference at another, so the setter throws
+    /// ForeignKeyReferenceAlreadyHasValueException. Set Order instead.
+    /// </summary>
+    [Column(Storage = "orderId", UpdateCheck = UpdateCheck.Never), DataMember]
+    public int OrderId
+    {
+      get { return orderId; }
+      set
+      {
+        if (orderId == value)
+          return;
+        if (order.HasLoadedOrAssignedValue)
+          throw new ForeignKeyReferenceAlreadyHasValueException();
+        orderId = value;
+      }
+    }
 
     [Column(UpdateCheck = UpdateCheck.Never), DataMember]
     public string Item { get; set; }
@@ -120,9 +148,33 @@
     /// <summary>
     /// OrderId holds the foreign key, and the EntityRef loads the parent when it is first read.
     /// This property is not a DataMember, so serializing a Line leaves its parent out.
+    /// The setter removes the line from the previous order's Lines, adds it to the new order's
+    /// Lines and copies the new order's Id into OrderId, or resets OrderId to 0 for null. The
+    /// Add and Remove it makes run the Order callbacks, which set this property again; that
+    /// inner call finds nothing to change and returns.
     /// </summary>
     [Association(Storage = "order", ThisKey = "OrderId", IsForeignKey = true)]
-    public Order Order { get { return order.Entity; } set { order.Entity = value; } }
+    public Order Order
+    {
+      get { return order.Entity; }
+      set
+      {
+        Order previous = order.Entity;
+        if (previous == value && order.HasLoadedOrAssignedValue)
+          return;
+        if (previous != null) {
+          order.Entity = null;
+          previous.Lines.Remove(this);
+        }
+        order.Entity = value;
+        if (value != null) {
+          value.Lines.Add(this);
+          orderId = value.Id;
+        }
+        else
+          orderId = default(int);
+      }
+    }
 
     public override int GetKey(Line entity) { return entity.Id; }
 
